When the bananapult fires, its arm jumps straight back to the rest position and stays dead still, so a full throw and a quick tap look the same at the arm. We want the arm to carry on a little past rest after each shot and then settle back at rest, further for a stronger pull and only slightly for a tap. The motion should be short, hold still while the game is paused, and never get in the way of starting the next pull. Launch speed and banana flight must stay as they are.

Today the arm has only two states that matter: bent by a pull, or at rest. The comment on _jointRest says it plainly: each pull is applied on top of that rotation and Fire restores it. The restore is instantaneous, and once _pulling is false nothing in the frame loop gives the joint any further motion. The player holds, releases, and the arm is simply back, whatever the strength of the throw.

I want a short swing past rest that returns to it. The other obvious choice is to ease the arm from its bent position back to rest, but that means Fire no longer leaves the joint at rest. The point where the banana appears probably hangs from the arm, so a still-bent arm at that moment could shift the start of the throw. Letting Fire restore rest as it does now and adding motion only afterwards avoids the question.

The swing belongs in Update, as the alternative to the pulling branch. That gives the priority I need for free: while a pull is in progress the swing is ignored, and a pull ends only in Fire, which starts the swing timer afresh. Clicking again halfway through a swing therefore needs no extra handling. When the mouse check inside the pulling branch calls Fire, the swing branch is skipped for that frame, so the arm passes through rest before going beyond it.

For the shape I use a parabola over the remaining time, four times the remaining fraction times one minus that fraction. It is zero at both ends and one in the middle, so the arm leaves rest smoothly enough, peaks, and comes back. The time left is clamped at zero, so the last step always computes an angle of zero, and the arm lands on _jointRest instead of a few degrees off. A very long frame behaves the same way: a half-second step takes 0.3 seconds left straight to zero and the arm is simply at rest.

The size of the swing should follow the throw, and the launch already has the right measure: the pull, but at least 0.2. I keep that value in a field when the banana is launched and use it for both the speed and the swing, with the 0.2 given a name so the two cannot drift apart. The speed keeps its value. A full pull gives 9 before and after, and a tap with almost no pull gives 1.8 before and after.

With the new lines, a full pull swings the arm to 15 degrees past rest at 0.15 seconds and has it back at rest by 0.3 seconds. A tap at the minimum strength peaks at 3 degrees. Under the present code both show 0 degrees throughout that period. At 0.1 seconds after a full throw, two thirds of the time is left, which works out to about 13.3 degrees.

That last figure matters for existing coverage. There is an end-to-end test that presses the bananapult, waits 0.5, releases and waits 0.1, so it now ends while the arm is still swinging. If it or anything else compares the arm with its rest rotation at that moment, the expectation has to move to after the swing; that still has to be checked. A newly placed bananapult does not move, because the timer starts at zero and only a shot sets it.

Pausing needs no new code, since Update returns early and the timer stands still, but the comment in Pause lists what freezes and has to include the swing. A release while paused still fires, and its swing then plays once the game resumes. A test should pin down the peak angle for a full pull and for a tap, the return to rest after 0.3 seconds, an unchanged arm across a pause, and a second pull started mid-swing that bends from rest as usual.

@@ -36,6 +36,19 @@
         /// </summary>
         private const float MAX_LAUNCH_SPEED = 9f;
         /// <summary>
+        /// Smallest strength of a shot, however short the pull was.
+        /// </summary>
+        private const float MIN_STRENGTH = 0.2f;
+        /// <summary>
+        /// Joint rotation in degrees past rest at the peak of the swing after a full-strength shot,
+        /// applied as a positive rotation about X, opposite to the pull.
+        /// </summary>
+        private const float FOLLOW_THROUGH_ANGLE = 15f;
+        /// <summary>
+        /// Seconds the arm takes to swing past rest and settle back.
+        /// </summary>
+        private const float FOLLOW_THROUGH_TIME = 0.3f;
+        /// <summary>
         /// Vertical acceleration added to every flying banana each frame.
         /// </summary>
         private const float GRAVITY = -9.81f;
@@ -55,10 +68,18 @@
         private ITime _time;
         private ILogger _logger;
         /// <summary>
-        /// Joint rotation captured in the constructor; each pull is applied on top of it, and Fire
-        /// restores it.
+        /// Joint rotation captured in the constructor; each pull and each follow-through is applied
+        /// on top of it, and Fire restores it.
         /// </summary>
         private Quaternion _jointRest;
+        /// <summary>
+        /// Seconds left of the swing after the last shot; 0 when the arm has settled.
+        /// </summary>
+        private float _followThroughLeft;
+        /// <summary>
+        /// Strength of the last shot, from MIN_STRENGTH to 1; scales its speed and its follow-through.
+        /// </summary>
+        private float _strength;
         /// <summary>
         /// Number of shown bananas, kept between 0 and _bananas.Count; the objects at indexes 0 to
         /// count-1 are the active ones.
@@ -157,6 +178,16 @@
                 _joint.localRotation = _jointRest * Quaternion.Euler(-MAX_PULL_ANGLE * _pull, 0f, 0f);
                 // A release off the catapult reaches it through the input, not OnRelease.
                 if (_input.GetMouseButtonUp(0)) Fire();
+            }
+            else if (_followThroughLeft > 0f)
+            {
+                // The swing is 0 at both ends and 1 halfway, so the arm leaves rest, peaks after
+                // 0.15 s and is exactly at rest again when the time has run out. A new pull takes
+                // over at once, and the shot that ends it starts the time afresh.
+                _followThroughLeft = Mathf.Max(0f, _followThroughLeft - deltaTime);
+                float left = _followThroughLeft / FOLLOW_THROUGH_TIME;
+                float swing = 4f * left * (1f - left);
+                _joint.localRotation = _jointRest * Quaternion.Euler(FOLLOW_THROUGH_ANGLE * _strength * swing, 0f, 0f);
             }
             // Thrown bananas fly until they land on the ground.
             foreach (var banana in new List<GameObject>(_flying.Keys))
@@ -204,7 +235,10 @@
             // The direction is forward plus up, normalized, so a level forward gives a 45 degree
             // climb. The speed is 9 × max(pull, 0.2): for example 1.8 for a quick tap and 9 for a
             // full pull.
-            _flying[banana] = (_item.transform.forward + Vector3.up).normalized * MAX_LAUNCH_SPEED * Mathf.Max(_pull, 0.2f);
+            _strength = Mathf.Max(_pull, MIN_STRENGTH);
+            _flying[banana] = (_item.transform.forward + Vector3.up).normalized * MAX_LAUNCH_SPEED * _strength;
+            // From the next frames on, Update swings the arm past rest and back.
+            _followThroughLeft = FOLLOW_THROUGH_TIME;
             _audioSource.PlayOneShot(_assetLoader.BananapultLaunch);
             _tutorialArrow.Stop();
             // The new banana travels with the event, which is raised with no sender.
@@ -213,8 +247,9 @@
 
         public void Pause()
         {
-            // Pausing freezes both the pull and the bananas in flight, because Update returns
-            // early. OnRelease does not check the pause, so a release while paused still fires.
+            // Pausing freezes the pull, the follow-through and the bananas in flight, because Update
+            // returns early. OnRelease does not check the pause, so a release while paused still
+            // fires; its follow-through then plays after Unpause.
             _paused = true;
         }
 
